The applicable-rules command can act on the wrong associations. When it runs, it edits whatever was found the last time the command was judged available, even if the selection, the active document or the stored data has changed since then. The rules dialog can then show one element's rules while another is selected, or associations found in one document can be written back into another. Running the command should always work on the element selected in the active document at that moment, with its currently stored rules. If that selection has nothing to edit, no dialog should open. When the command is available should not change.

The command has two halves that Revit calls separately. CanExecuteImpl answers whether the command is available, and ExecuteImpl does the work. Today the first half also gathers the data for the second: when a lookup finds associations, it puts them in the field _assocs and records in _bFromLocal whether the local-id lookup produced them. ExecuteImpl then needs only a non-null _assocs and an active document.

The weakness is in how that state ages. Every assignment to _assocs sits inside a branch that has just found something, and the field's own comment says it is never cleared. A selection with no associations leaves the command disabled but keeps the previous list. So a non-null _assocs means only that some earlier selection once had associations. It says nothing about the present one.

ExecuteImpl makes this worse by mixing two points in time. It reads uiDoc from uiApp?.ActiveUIDocument when it runs, but takes the associations from whenever the last successful lookup happened. The list carries no record of the document it came from, and ExecuteImpl never compares the ids in it with the current selection, so a mismatch is not noticed. The program creates a single ApplicableRulesCmd at startup and adds it to its command list, so one pair of fields probably serves every document opened in the session.

Take an element A whose associations have rules set ids [2, 5], and an element B with one association whose id is 9. The availability check runs with A selected and stores [2, 5]. If execution then happens with B selected and no successful check in between, the present code passes copies of [2, 5] to RulesDialog. If the user changes 5 to 7, A's second association is updated although B is the selection. If B lives in another document, the unit of work belongs to B's document while the association came from A's. With a lookup at execution time, the dialog receives [9] and only B's association can be written.

The second example needs no change of selection. Say one association is stored with id 2 and the user changes it to 7. The write-back assigns the new id to the listed object before calling Update, so the field now holds 7. If the stored value goes back to 2, through an undo for instance, and the command runs again without a fresh check, the dialog starts from 7 while the repository holds 2. Looking the associations up again starts from whatever the repository returns then, which should be 2.

In normal use Revit probably asks about availability shortly before it runs a command, so the two halves usually agree. I still don't want correctness to hang on that timing. Nothing in the class enforces it, and when it goes wrong the result is a write to the wrong association, not a visible failure.

One remedy would be to clear _assocs at the start of each availability check. That removes lists left over from disabled selections, but a list from an enabled one can still go stale before execution. Another would be to store the document and reference next to the list and compare them later. That catches a changed selection but not changed stored data, and it adds more state to keep in step. The simplest sound answer is to remember nothing and let both halves ask the same question when they need the answer.

So I move the lookup into one private method, FindSelectedAssociations, which takes the UIDocument and returns the list, or null when there is nothing to edit. It reports through an out parameter whether the local-id lookup matched, because RulesDialog needs that value together with the list. With both results coming from one call, they can't describe different selections, and both fields can go.

The lookup rules have to survive the move intact. Exactly one reference must be selected, an empty project id means no result, and the external lookup runs only when nReferenceId is above -1 and strExternalItemId is not blank. A non-empty external result wins, and the local lookup is tried only when the external one gives nothing. A missing repository still counts as no result for that lookup, and I still ask for the repository only once there is a usable id. Availability therefore gives the same answer as before for the same selection.

CanExecuteImpl shrinks to checking whether that method returns something other than null. The call stays inside the existing try block, so an exception in the lookup still ends in the debug warning and bEnableCommand keeps its initial false. The flag about the local lookup is of no use there and is simply dropped.

ExecuteImpl calls the method once it has a document, and returns before any transaction or dialog if the result is null. I also make it refuse family documents. Until now a remembered list was enough to proceed, and family documents are probably already excluded when availability is decided. Without that condition, a direct lookup at execution could reach a family document. The check costs two property reads.

Failures at execution are a choice to make. I don't put a catch inside the shared method, because a swallowed exception would look exactly like a selection without associations, and the user would press the command and see nothing happen. An exception from the lookup therefore leaves ExecuteImpl, which has no catch around this call. That is a new place where execution can throw, and it is worth checking that the command base class or Revit copes with it sensibly.

The rest of the flow can stay. copy still names the list that gets written back, and copyToCompare still holds separate objects for the dialog. Assigning the new id to copy[i] before Update also remains right, since Update receives that object. Only the reason in the comment changes: there is no longer a remembered list to keep matched with the store. The header text about ExecuteImpl depending on a cache has to change too.

A test should first run the availability check on an element with associations, then switch to a different one and execute, and confirm that only the second element's associations reach the dialog. The same sequence with an empty selection should open no dialog, and with a second document active should touch nothing from the first. An element with both kinds of associations should still yield the external ones, with the local flag false. It also needs checking in Revit itself that the selection is still in place when execution begins, since the lookup now relies on it there.

@@ -1,8 +1,9 @@
 /*
  * Binds the applicable-rules command, which lets the user edit the rules set of the associations
- * attached to one selected element. CanExecuteImpl looks the selection up as external data first
- * and falls back to a local element id. It caches the associations found and which lookup matched,
- * and ExecuteImpl depends on that cache. Execution hands detached copies to the rules dialog and
+ * attached to one selected element. The selection is looked up as external data first, with a
+ * fallback to a local element id. CanExecuteImpl and ExecuteImpl each run that lookup themselves,
+ * so execution always works on the current selection of the active document and on what is stored
+ * at that moment. Execution hands detached copies to the rules dialog and
  * compares each copy's rules set id with its original by index. Only the changed associations are
  * written back, inside one Revit transaction and Lightbox unit of work.
  */
@@ -24,17 +25,6 @@
     public class ApplicableRulesCmd : LBCmdBinding
     {
         /// <summary>
-        /// Set only when an enabling lookup finds associations and never cleared, so the list from
-        /// the last enabled selection stays cached.
-        /// </summary>
-        private List<Association> _assocs = null;
-        /// <summary>
-        /// True when the cached list came from the local-id lookup; this is passed on to the rules
-        /// dialog.
-        /// </summary>
-        private bool _bFromLocal = false;
-
-        /// <summary>
         /// Constructor of the class.
         /// </summary>
         /// <param name="application"></param>
@@ -58,63 +48,8 @@
                 // command disabled.
                 try
                 {
-                    Selection selection = uiApp.ActiveUIDocument.Selection;
-                    if (null != selection)
-                    {
-                        var references = selection.GetReferences();
-                        if (1 == references.Count)
-                        {
-                            // only interested in the one exact element. not its instances, not duplicated types.
-                            // but any group instance must allow the association
-                            string lightboxDocId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
-                            // An empty project id keeps the command disabled.
-                            if (!string.IsNullOrEmpty(lightboxDocId))
-                            {
-                                var aReference = references.First();
-                                int nReferenceId = -1;
-                                string strExternalItemId = null;
-                                int refVersion = 0;
-
-                                Utils.GetDataFor_Reference_ToExternalElement(uiDoc.Document, aReference, ref nReferenceId, ref strExternalItemId, ref refVersion);
-                                if (nReferenceId > -1 && !string.IsNullOrWhiteSpace(strExternalItemId))
-                                {
-                                    IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxDocId);
-                                    if (assocRepo != null)
-                                    {
-                                        IEnumerable<Association> assocs = assocRepo.FindByExternalId(nReferenceId, strExternalItemId);
-                                        if (null != assocs && assocs.Any())
-                                        {
-                                            _assocs = assocs.ToList();
-                                            _bFromLocal = false;
-                                            bEnableCommand = true;
-                                        }
-                                    }
-                                }
-
-                                // The local lookup runs only when the external lookup found
-                                // nothing, so an element with both kinds of associations shows its
-                                // external ones.
-                                if (!bEnableCommand)
-                                {
-                                    var strAssocId2 = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, aReference);
-                                    if (!string.IsNullOrWhiteSpace(strAssocId2))
-                                    {
-                                        IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxDocId);
-                                        if (assocRepo != null)
-                                        {
-                                            IEnumerable<Association> assocs = assocRepo.FindByLocalId(strAssocId2);
-                                            if (null != assocs && assocs.Any())
-                                            {
-                                                _assocs = assocs.ToList();
-                                                _bFromLocal = true;
-                                                bEnableCommand = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    bool bFromLocal;
+                    bEnableCommand = null != FindSelectedAssociations(uiDoc, out bFromLocal);
                 }
                 catch (Exception e)
                 {
@@ -123,6 +58,64 @@
             }
 
             args.CanExecute = bEnableCommand;
+        }
+
+        /// <summary>
+        /// Looks up the stored associations of the one element selected right now. Returns null
+        /// when there is nothing to edit. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="uiDoc">The document whose current selection is used.</param>
+        /// <param name="bFromLocal">True when the local-id lookup found the associations.</param>
+        private static List<Association> FindSelectedAssociations(UIDocument uiDoc, out bool bFromLocal)
+        {
+            bFromLocal = false;
+
+            Selection selection = uiDoc.Selection;
+            var references = selection?.GetReferences();
+            if (null == references || 1 != references.Count)
+            {
+                return null;
+            }
+
+            // only interested in the one exact element. not its instances, not duplicated types.
+            // but any group instance must allow the association
+            string lightboxDocId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
+            if (string.IsNullOrEmpty(lightboxDocId))
+            {
+                return null;
+            }
+
+            var aReference = references.First();
+            int nReferenceId = -1;
+            string strExternalItemId = null;
+            int refVersion = 0;
+
+            Utils.GetDataFor_Reference_ToExternalElement(uiDoc.Document, aReference, ref nReferenceId, ref strExternalItemId, ref refVersion);
+            if (nReferenceId > -1 && !string.IsNullOrWhiteSpace(strExternalItemId))
+            {
+                IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxDocId);
+                IEnumerable<Association> assocs = assocRepo?.FindByExternalId(nReferenceId, strExternalItemId);
+                if (null != assocs && assocs.Any())
+                {
+                    return assocs.ToList();
+                }
+            }
+
+            // The local lookup runs only when the external lookup found nothing, so an element
+            // with both kinds of associations shows its external ones.
+            var strAssocId2 = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, aReference);
+            if (!string.IsNullOrWhiteSpace(strAssocId2))
+            {
+                IAssociationsRepository assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxDocId);
+                IEnumerable<Association> assocs = assocRepo?.FindByLocalId(strAssocId2);
+                if (null != assocs && assocs.Any())
+                {
+                    bFromLocal = true;
+                    return assocs.ToList();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,12 +125,19 @@
         {
             UIApplication uiApp = sender as UIApplication;
             UIDocument uiDoc = uiApp?.ActiveUIDocument;
-            if (null != _assocs && null != uiDoc)
-            {
-                // copy is the cached list itself, so the updates below change the cached
-                // associations. copyToCompare holds new objects the dialog can edit without
+            if (null != uiDoc && !uiDoc.Document.IsFamilyDocument)
+            {
+                // The selection or the stored data may have changed since the command was enabled,
+                // so the associations are looked up again here. copy holds the associations that
+                // are written back. copyToCompare holds new objects the dialog can edit without
                 // touching the originals.
-                var copy = _assocs;
+                bool bFromLocal;
+                var copy = FindSelectedAssociations(uiDoc, out bFromLocal);
+                if (null == copy)
+                {
+                    return;
+                }
+
                 var copyToCompare = new List<Association>();
                 foreach (var assoc in copy)
                 {
@@ -154,7 +154,7 @@
                     trans.Start();
                     using (UnitOfWork uow = new UnitOfWork(lightboxDocId, RevitRepoStorageHelper.Instance))
                     {
-                        var dlg = new RulesDialog(uiApp, copyToCompare, _bFromLocal);
+                        var dlg = new RulesDialog(uiApp, copyToCompare, bFromLocal);
                         if (dlg.ShowDialog() == true)
                         {
                             bool bChanged = false;
@@ -187,8 +187,8 @@
                                     {
                                         if (bFlags[i])
                                         {
-                                            // The original object receives the new id before
-                                            // Update, so the cached list matches what is stored.
+                                            // Update is given the original object, so that object
+                                            // has to receive the new id first.
                                             copy[i].RulesSetId = copyToCompare[i].RulesSetId;
                                             assocRepo.Update(copy[i]);
                                         }
